The code that adjusts the private controls on the compile options page repeats the same steps for the version combo and for the breakpoint logging box: check the field type, read the value, compare the control name. Only the names and the final settings differ, so each further control means another nested copy. Please simplify this so that the matching rule is stated once, with the dialog behaving exactly as it does today.

The present loop walks the private instance fields of the page and holds two branches that are almost identical. One looks for fields declared as ComboBox, the other for fields declared as CheckBox. Each casts the field value, skips null, compares Name with a fixed string and only then does its real work. That work is three assignments: Enabled to false on "_cbVersions", and Enabled and Visible to false on "_cbEnableBreakpointLogging". The intent sits four levels deep, and the matching rule is spelled out twice, so the two copies can drift apart.

I want the rule in one generic helper that takes the page, the control name and the action to apply. The page code then consists of two calls that say which control is meant and what happens to it. A helper that returns the first matching control would also work, but the present loop does not stop at a match: if two ComboBox fields held different controls that were both named "_cbVersions", both would be disabled. Passing an action keeps that property without collecting results in a list. Action<T> comes from System, and the FieldInfo and BindingFlags types are already in use here, so no import is needed.

The type comparison has to remain an exact one on the declared field type. A field declared as Control that happens to hold a ComboBox is ignored today, and loosening the test to the runtime type would start touching it. The null check also stays, because a private field may not have been assigned when the page is inspected. Matching goes by the control's Name and not by the field's name, so the comment above the scan remains true.

Take a page with a ComboBox named "_cbVersions" and a CheckBox named "_cbEnableBreakpointLogging", both enabled. The present lines leave the combo with Enabled false, and the box with Enabled and Visible false. The new lines give the same result. A second ComboBox named "_cbOther" is read and left alone in both versions, and a CheckBox field holding null is skipped in both. What does differ is internal: the fields are walked once per call, so twice in total, and the combo is always handled before the box, whereas today the order follows the field order. The assignments touch separate controls, so I expect no visible effect, and the cost of a second walk over one page's fields is small.

A test can use a small Control subclass with private fields. It should pin down that the named controls end up with the values above, that a control with another name is untouched, that a null field does not throw, and that a field declared as a base type is ignored. Other option pages probably scan their fields in a similar way, but their rules may differ in detail, so I keep this to the compile page.

@@ -79,6 +79,22 @@
 				eventComponentMessage.AddEventHandler(categoryList, handler);
 			}
 
+            /// <summary>
+            /// Runs the action on every control with the given Name that is held in a private field
+            /// of the page. The declared field type must be exactly T.
+            /// </summary>
+            private static void ApplyToPrivateControl<T>(Control panel, string name, Action<T> action) where T : Control
+            {
+                foreach (FieldInfo f in panel.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                {
+                    T control = f.FieldType == typeof(T) ? f.GetValue(panel) as T : null;
+                    if (control != null && control.Name.Equals(name))
+                    {
+                        action(control);
+                    }
+                }
+            }
+
             private void CategoryList_SelectionChanged(object  sender, EventArgs e)
             {
 
@@ -96,29 +112,12 @@
                     {
                         // Every private field is scanned, and controls are matched by their Name
                         // property, not by the field name.
-                        FieldInfo[] fi = panel.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-                        foreach (FieldInfo f in fi)
-                        {
-                            if (f.FieldType == typeof(ComboBox))
-                            {
-                                ComboBox c = f.GetValue(panel) as ComboBox;
-                                if (c != null && c.Name.Equals("_cbVersions"))
-                                {
-                                    c.Enabled = false;
-                                }
-                            }
-
-                            if (f.FieldType == typeof(CheckBox))
-                            {
-                                CheckBox cb = f.GetValue(panel) as CheckBox;
-                                if (cb != null && cb.Name.Equals("_cbEnableBreakpointLogging"))
-                                {
-                                    cb.Enabled = false;
-                                    cb.Visible = false;
-                                }
-                            }
-
-                        }
+                        ApplyToPrivateControl<ComboBox>(panel, "_cbVersions", delegate (ComboBox c) { c.Enabled = false; });
+                        ApplyToPrivateControl<CheckBox>(panel, "_cbEnableBreakpointLogging", delegate (CheckBox cb)
+                        {
+                            cb.Enabled = false;
+                            cb.Visible = false;
+                        });
 
                         return;
                     }
